The rules for how a StyleComplexSelector streams its selector array are spelled out separately in each Unity_* method. The depth limit is a bare 7 in all five, the label offsets 14 and 26 appear in both the named writer and the named reader, and both writers carry their own branches for a null array and null elements. If one copy drifts, later fields are read from the wrong position. State each rule once and have every method follow it. Stored data, call order and results must stay exactly as they are today.

The selector array follows a small set of rules on its way through the streams, and those rules currently live in several copies. It takes part only while depth is at most 7, a null array is stored as a count of 0, a null element is stored as a fresh StyleSelector, and in the named streams the array and ruleIndex carry labels at offsets 14 and 26 from the start of the pinned buffer. None of this has a name; it is repeated as literals and branches.

The depth limit is the most widespread copy. Unity_Serialize, Unity_Deserialize, Unity_RemapPPtrs, Unity_NamedSerialize and Unity_NamedDeserialize each compare depth with a literal 7. The comparison has to agree between a writer and its reader, because the array is omitted together with its count, and ruleIndex follows directly after. Should one side move to 8 and the other stay at 7, a reader called at depth 8 would take ruleIndex for an element count, or the reverse.

The offsets have the same weakness. The named writer labels the sequence with names + 14 and ruleIndex with names + 26, and the named reader repeats both numbers. The summary on the writer has to warn that the offsets must equal those in the reader. A comment asking two places to stay equal is a good sign that the value belongs in one place, so I want the compiler to hold that agreement instead of the next person who reads the summary.

The third copy is structural. Both writers split on m_Selectors == null, write an empty array in one branch, and in the other write the length and loop over the elements. The null branch does nothing that the general branch would not do with a count of 0: a loop from 0 to 0 runs no iterations. In the named writer the empty branch also repeats the closing EndMetaGroup, so opening and closing the sequence are each written twice in a single method.

I therefore take three private constants, MaxSelectorsDepth, SelectorsLabelOffset and RuleIndexLabelOffset, and two small private methods, GetStoredSelectorCount and GetStoredSelector. The first method answers how many entries the writers store, the second which selector they store at an index. With those, each writer becomes one straight path: write the count, then loop. The methods sit just above Unity_Serialize, and the constants open the class, ahead of the fields whose layout they describe.

I considered one shared routine for the plain and named writers, parameterised by how a value is emitted. I decide against it. The named form wraps every element in its own meta group and closes the sequence afterwards, while the plain form has no groups at all, and the two call different methods on each selector. A common routine would need delegates or a flag to bridge that, and it would hide the write order, which is the very thing a maintainer needs to see at a glance.

Another route is to build a cleaned array up front, with null replaced by an empty array and null elements by fresh selectors, and let the writers loop over it. That reads well, but it allocates an additional array on every serialization. Asking for the count and then for each element keeps allocation where it is now: a new StyleSelector only when an element is actually null. It also avoids any temptation to store the cleaned array back into m_Selectors, which would change the object while it is being written.

Take an object with specificity 11, ruleIndex 1 and a null array, serialized at depth 0. The present plain writer emits 11, enters the null branch and emits 0, then emits 1. The new one emits 11, gets a count of 0 from GetStoredSelectorCount, emits that 0, skips the loop and emits 1. The named writer today writes 11 at the buffer start, opens a sequence at offset 14 with length 0, closes it and writes 1 at offset 26; the new path makes the same four calls in the same order.

Now give the same object an array of two elements where the second is null. The present code emits 11, then 2, then the first selector at depth 1, then a newly built StyleSelector at depth 1, and finally 1. Under the new lines the count is again 2, GetStoredSelector(0) returns the existing element and GetStoredSelector(1) builds the replacement, both serialized at depth + 1. The null element stays null in m_Selectors afterwards, as it does now, because neither form assigns to the array.

The boundary deserves the same care. At depth 7 the comparison holds, so the array is written and its selectors go out at depth 8; at depth 8 the array and its count are left out and the plain stream is only 11 and 1. I keep the operator as less-than-or-equal and the constant at 7, so both cases come out the same. The existing tests already serialize at depths 0 and 7, which makes the inclusive side of the limit one that is exercised.

There is one subtle difference. The writers now take the count once, where the present loops look at m_Selectors.Length on every iteration. This could matter only if serializing a selector replaced its parent's array halfway through, and in that case the count already written to the stream would be wrong under the present code too. A selector probably has no way to reach its parent anyway, so I see no reason to re-read the length.

For the readers and Unity_RemapPPtrs I change only the literals. The readers already have a single path, since a count of 0 simply yields an empty array. Unity_RemapPPtrs has its own reason to test for null: it visits existing selectors and has no cause to invent one for an empty slot, so pushing it through GetStoredSelector would be wrong. Its null check on the array therefore stays in the condition next to the named limit.

Some comments have to move with the code. The remark about replacing null elements belongs on GetStoredSelector, and the note about an empty sequence group still needing its EndMetaGroup stays in the named writer beside the count. The summary there should say that the label offsets are shared with the reader, since they no longer have to be matched by hand. The explanation of depth 7 versus 8 in Unity_Serialize remains accurate and is worth keeping. Everything new is private, so callers have nothing to adapt.

A test should pin the streams rather than the helpers. I would round-trip an object with a null array, one with a null element in the middle and one with two real selectors, through both the plain and the named form, and check that specificity and ruleIndex survive, that the null array comes back empty and that the null element comes back as a selector. The same check at depths 7 and 8 covers the limit, with the array left untouched by the reader at 8 while ruleIndex is still read correctly.

@@ -22,6 +22,20 @@
     public class StyleComplexSelector : IUnitySerializable
     {
         /// <summary>
+        /// Deepest level at which the selector array is part of the streams; every Unity_* method
+        /// tests against it, so writers and readers skip the array at the same depths.
+        /// </summary>
+        private const int MaxSelectorsDepth = 7;
+
+        /// <summary>
+        /// Offsets of the selector array and ruleIndex labels in
+        /// SerializationBuffer.NamedStateBuffer, shared by the named writer and the named reader;
+        /// the specificity label sits at the start of the buffer.
+        /// </summary>
+        private const int SelectorsLabelOffset = 14;
+        private const int RuleIndexLabelOffset = 26;
+
+        /// <summary>
         /// Both serializers write this value first, and both readers expect it first.
         /// </summary>
         [SerializeField]
@@ -93,6 +107,23 @@
         /// </summary>
         protected internal StyleComplexSelector(UIntPtr dummy)
         {
+        }
+
+        /// <summary>
+        /// Number of selectors the writers store; a null array counts as 0.
+        /// </summary>
+        private int GetStoredSelectorCount()
+        {
+            return m_Selectors == null ? 0 : m_Selectors.Length;
+        }
+
+        /// <summary>
+        /// Selector the writers store for an index; a null element is replaced by a new
+        /// StyleSelector, so the number of entries written always equals the count written.
+        /// </summary>
+        private StyleSelector GetStoredSelector(int index)
+        {
+            return m_Selectors[index] != null ? m_Selectors[index] : new StyleSelector();
         }
 
         /// <summary>
@@ -105,21 +136,13 @@
             // At depth 8 or more the whole array, count included, is omitted, and the reader
             // applies the same test so the stream stays aligned; called at depth 7, the array is
             // written and each selector is serialized at depth 8.
-            if (depth <= 7)
-            {
-                if (m_Selectors == null)
-                {
-                    SerializedStateWriter.Instance.WriteInt32(0);
-                }
-                else
-                {
-                    SerializedStateWriter.Instance.WriteInt32(m_Selectors.Length);
-                    // Null elements are replaced by a new StyleSelector, so the number of entries
-                    // written always equals the count just written.
-                    for (int i = 0; i < m_Selectors.Length; i++)
-                    {
-                        (m_Selectors[i] != null ? m_Selectors[i] : new StyleSelector()).Unity_Serialize(depth + 1, cloningObject);
-                    }
+            if (depth <= MaxSelectorsDepth)
+            {
+                int count = GetStoredSelectorCount();
+                SerializedStateWriter.Instance.WriteInt32(count);
+                for (int i = 0; i < count; i++)
+                {
+                    GetStoredSelector(i).Unity_Serialize(depth + 1, cloningObject);
                 }
             }
             SerializedStateWriter.Instance.WriteInt32(ruleIndex);
@@ -133,7 +156,7 @@
         public virtual void Unity_Deserialize(int depth, bool cloningObject)
         {
             m_Specificity = SerializedStateReader.Instance.ReadInt32();
-            if (depth <= 7)
+            if (depth <= MaxSelectorsDepth)
             {
                 // The stored count sizes the new array; a count of 0 yields an empty array.
                 m_Selectors = new StyleSelector[SerializedStateReader.Instance.ReadInt32()];
@@ -152,7 +175,7 @@
         /// </summary>
         public virtual void Unity_RemapPPtrs(int depth, bool cloningObject)
         {
-            if (depth <= 7 && m_Selectors != null)
+            if (depth <= MaxSelectorsDepth && m_Selectors != null)
             {
                 for (int i = 0; i < m_Selectors.Length; i++)
                 {
@@ -166,7 +189,7 @@
 
         /// <summary>
         /// Follows the order of Unity_Serialize; the buffer is pinned with fixed so the label
-        /// pointers stay valid during the writes, and the offsets must equal those in
+        /// pointers stay valid during the writes, and the label offsets are shared with
         /// Unity_NamedDeserialize.
         /// </summary>
         public virtual unsafe void Unity_NamedSerialize(int depth, bool cloningObject)
@@ -174,31 +197,23 @@
             fixed (byte* names = &SerializationBuffer.NamedStateBuffer[0])
             {
                 SerializedNamedStateWriter.Instance.WriteInt32(m_Specificity, (IntPtr)names);
-                if (depth <= 7)
-                {
-                    if (m_Selectors == null)
+                if (depth <= MaxSelectorsDepth)
+                {
+                    // A null array becomes an empty sequence group, which still needs its closing
+                    // EndMetaGroup.
+                    int count = GetStoredSelectorCount();
+                    SerializedNamedStateWriter.Instance.BeginSequenceGroup((IntPtr)(names + SelectorsLabelOffset), count);
+                    for (int i = 0; i < count; i++)
                     {
-                        // A null array becomes an empty sequence group, which still needs its
-                        // closing EndMetaGroup.
-                        SerializedNamedStateWriter.Instance.BeginSequenceGroup((IntPtr)(names + 14), 0);
+                        // Each element gets its own unlabelled meta group, closed before the
+                        // next one, which mirrors the reads in Unity_NamedDeserialize.
+                        SerializedNamedStateWriter.Instance.BeginMetaGroup(IntPtr.Zero);
+                        GetStoredSelector(i).Unity_NamedSerialize(depth + 1, cloningObject);
                         SerializedNamedStateWriter.Instance.EndMetaGroup();
                     }
-                    else
-                    {
-                        SerializedNamedStateWriter.Instance.BeginSequenceGroup((IntPtr)(names + 14), m_Selectors.Length);
-                        for (int i = 0; i < m_Selectors.Length; i++)
-                        {
-                            StyleSelector selector = m_Selectors[i] != null ? m_Selectors[i] : new StyleSelector();
-                            // Each element gets its own unlabelled meta group, closed before the
-                            // next one, which mirrors the reads in Unity_NamedDeserialize.
-                            SerializedNamedStateWriter.Instance.BeginMetaGroup(IntPtr.Zero);
-                            selector.Unity_NamedSerialize(depth + 1, cloningObject);
-                            SerializedNamedStateWriter.Instance.EndMetaGroup();
-                        }
-                        SerializedNamedStateWriter.Instance.EndMetaGroup();
-                    }
-                }
-                SerializedNamedStateWriter.Instance.WriteInt32(ruleIndex, (IntPtr)(names + 26));
+                    SerializedNamedStateWriter.Instance.EndMetaGroup();
+                }
+                SerializedNamedStateWriter.Instance.WriteInt32(ruleIndex, (IntPtr)(names + RuleIndexLabelOffset));
             }
         }
 
@@ -211,9 +226,9 @@
             fixed (byte* names = &SerializationBuffer.NamedStateBuffer[0])
             {
                 m_Specificity = SerializedNamedStateReader.Instance.ReadInt32((IntPtr)names);
-                if (depth <= 7)
-                {
-                    m_Selectors = new StyleSelector[SerializedNamedStateReader.Instance.BeginSequenceGroup((IntPtr)(names + 14))];
+                if (depth <= MaxSelectorsDepth)
+                {
+                    m_Selectors = new StyleSelector[SerializedNamedStateReader.Instance.BeginSequenceGroup((IntPtr)(names + SelectorsLabelOffset))];
                     for (int i = 0; i < m_Selectors.Length; i++)
                     {
                         m_Selectors[i] = new StyleSelector();
@@ -223,7 +238,7 @@
                     }
                     SerializedNamedStateReader.Instance.EndMetaGroup();
                 }
-                ruleIndex = SerializedNamedStateReader.Instance.ReadInt32((IntPtr)(names + 26));
+                ruleIndex = SerializedNamedStateReader.Instance.ReadInt32((IntPtr)(names + RuleIndexLabelOffset));
             }
         }
 
